Pause, fever, the intro and continuous auto-play overlap in a battle, but the battle UI treats each as if it were alone. Resuming during auto-play or fever lifts the input mask too early. Pausing while a fever pause is running unpauses the game, and the end of that fever pause then freezes it again. Auto-play can return after a battle that ended in fever, and can still take a step while paused. Each cause should count separately: the game stays paused and input stays masked until every cause is over, auto-play waits out a pause, and the player's latest auto-play choice survives fever.

The root of this is that Pause is a blind toggle. PauseClick, HandleOnResumeClick, FeverPause and FeverUnPause all end in the same IsPause = !IsPause, so what a call means depends on what happened before it. The comment above the fever pair admits as much: the two methods work only when called in pairs. That rule covers fever alone, but it says nothing about a player who pauses in the middle of a fever pause.

That overlap goes wrong in a concrete way. FeverPause sets IsPause from false to true. A PauseClick then flips it to false, so the game runs again and ShowLeaveBattle receives false, the opposite of what the player asked for. When FeverUnPause arrives, it flips IsPause back to true. The battle is now frozen with no leave-battle panel on screen, and nothing is left that would release it except another pause click.

The event mask has the same weakness in another form. Pause writes IsPause straight into it, BattleStart writes false, SetAutoPlay writes _auto, and the fever methods write their own values. Whoever writes last wins. With _auto true, a pause followed by a resume calls SetActive(false) while auto-play is still running, so the mask is gone although its reason is not. A resume during fever does the same.

Auto-play has a third variant. ActivateFever copies _auto into _tempauto and toggles auto-play off; DeactivateFever toggles again if _tempauto is true. If the battle ends during fever, BattleEnd sees _auto false, does nothing, and leaves _tempauto true. A later DeactivateFever then starts the repeating MoveOneStep after the battle is over. A second DeactivateFever would also flip auto-play the wrong way, because _tempauto is never cleared.

I want pause to record who is holding it. There are exactly two holders, the player and fever, so a small private flags enum is enough, and IsPause is true while any hold remains. A plain counter would be the other obvious choice, but a doubled FeverPause would then need a doubled release, and the leave-battle panel needs to know whether the player in particular is pausing. With named holds, asking twice is harmless and the panel question answers itself.

Running the earlier sequence through holds: FeverPause gives Fever, and IsPause becomes true. PauseClick gives Player and Fever together, IsPause stays true, and the panel is told true. FeverUnPause leaves Player, so the battle remains paused. The resume click leaves None, IsPause becomes false, and the listeners are told once. They hear two notifications in total, one true and one false, where today the first three calls alone send true, false, true.

OnPauseClick therefore fires only when the combined state really changes. ClickBattleManager subscribes to that event and calls the fever pair, and it keeps the same signatures and, for an undisturbed pause and resume, the same sequence of calls. I keep the existing rule that a request with no subscriber does nothing, for releases as well as for new pauses. The order inside a change also stays: flag, event, cube controller, mask.

HandleOnResumeClick becomes a pure release of the player's hold. Today a resume event that arrives while nothing is paused would pause the game; afterwards it has no effect. PauseClick remains a toggle, since one button both opens and closes the pause, but it toggles the player's hold and not the shared result. IsPause keeps its public setter so that its surface does not shrink; whether anything outside writes to it still has to be checked, because such a write would bypass the holds.

For the mask I prefer deriving over recording. Three of the four reasons already exist as state: IsPause, _fever and _auto. Only the intro lacks a flag, so I add one that PreBattleStart raises and BattleStart drops. A single method then shows the mask while any of the four is true. In the auto-play case, a resume computes false, false, false and true, and the mask stays up; without auto-play all four are false and it comes down as before.

Two side effects follow. The mask no longer depends on a cube controller being assigned when the pause changes, which only matters in a scene without one. And FeverUnPause no longer drops the mask if fever is already active. ActivateFever explicitly wants the mask up for fever, so I take this as the intended behaviour, but the order in which the manager activates fever and releases its pause is worth checking in play.

Auto-play needs an explicit on or off operation in place of toggling by parity. SetAutoPlay stays the public toggle, probably wired to a button, and hands over to a private method that does nothing when the state already matches. Fever switches auto-play off only if it is on, remembers that, and consumes the memory when it ends. BattleEnd clears the memory too, so a late DeactivateFever has nothing to restore.

A press during fever deserves care. Today, if auto-play was on before fever, pressing the button during fever starts it, and the end of fever then toggles it off against the player's last choice. I let a press discard the memory, so whatever the player chose last is what remains. Pressing still takes effect at once during fever, as it does now; making it wait until fever ends would be a silent button, which is worse.

MoveOneStep checks only its own cooldown and the remaining uses, so a repeat that comes due while paused with no cooldown running still calls AutoPlayPerStep. I make it return while IsPause is true, and do the same in ClickAutoPlayByStep so that a paused click is not reported as a screen touch either. I do not cancel the repeat during a pause: after a resume the next due repeat carries on, at the cost of a wait of at most one interval.

PreBattleStart has to reset the new state, because stale values now matter more. A fever flag left from a previous battle would keep the mask up past BattleStart, where today it is lifted regardless. So it clears the holds, the fever flag and the remembered auto-play before registering events, then raises the intro flag and refreshes the mask at the same point where it switches it on now.

Tests should pin down the overlaps more than the single cases. A player pause inside a fever pause, with the two released in either order, must end unpaused with exactly one true and one false notification. Resuming during auto-play, during fever and during the intro must leave the mask up. BattleEnd during fever followed by DeactivateFever must leave auto-play off, a press during fever must survive its end, and no step may be spent while IsPause is true.

@@ -8,9 +8,10 @@
 /// the HUD manager, the skill icons and the cube controller, and it runs an auto-play button with a
 /// limited number of uses and a radial cooldown. PreBattleStart must run first, because it finds
 /// the HUD manager, links the cameras and subscribes the handlers. BattleStart then lifts the event
-/// mask, and BattleEnd turns auto-play off and unsubscribes. Pause clicks, resume clicks and the
-/// fever pause calls all flip one shared IsPause flag. The event mask object is switched on around
-/// pre-battle, pause, fever and continuous auto-play.
+/// mask unless something else still needs it, and BattleEnd turns auto-play off and unsubscribes.
+/// The player and fever each hold the pause separately, and IsPause stays true until both have let
+/// go. The event mask object is up while any of pre-battle, pause, fever or continuous auto-play
+/// needs it; RefreshEventMask is the one place that decides this.
 /// </summary>
 public class ClickBattleUI : MonoBehaviour
 {
@@ -19,8 +20,9 @@
 	public UI_Settle_Function _uiSettle_Function;
 	private bool _battleEnd;
 	/// <summary>
-	/// Pause toggles IsPause only when this event has a subscriber, so with no listener a pause
-	/// click changes nothing.
+	/// Raised with the new state whenever IsPause changes through a pause request. Requests are
+	/// honoured only while this event has a subscriber, so with no listener a pause click changes
+	/// nothing.
 	/// </summary>
 	public event Action<bool> OnPauseClick;
 	public event Action<AttackInfo> FeverComboCountUpdate;
@@ -33,6 +35,22 @@
 	/// </summary>
 	public BattleSkillIcon[] playerSkillIcons = null;
 
+	/// <summary>
+	/// The parties that can keep the battle paused. Each one takes and releases only its own hold.
+	/// </summary>
+	[Flags]
+	private enum PauseHold
+	{
+		None = 0,
+		Player = 1,
+		Fever = 2
+	}
+
+	private PauseHold _pauseHolds = PauseHold.None;
+
+	/// <summary>
+	/// True while at least one pause hold is taken. SetPauseHold keeps it up to date.
+	/// </summary>
 	public bool IsPause { get; set; }
 
 	private HUDManager _hudManager;
@@ -236,68 +254,92 @@
 	}
 	#region HUD
 	/// <summary>
-	/// Toggles pause, then passes the new state to the HUD so it shows or hides the leave-battle
-	/// panel.
+	/// Takes the player's pause hold, or releases it if it is already taken, then tells the HUD to
+	/// show or hide the leave-battle panel. The panel follows the player's hold only, so a fever
+	/// pause neither opens nor closes it.
 	/// </summary>
 	public void PauseClick()
 	{
-		Pause();
+		SetPauseHold(PauseHold.Player, !IsPauseHeldBy(PauseHold.Player));
 
 		if (_hudManager != null)
 		{
-			_hudManager.ShowLeaveBattle(IsPause);
-		}
-	}
-
-	private void Pause()
-	{
-		if (OnPauseClick != null)
-		{
-			// The flag is flipped before the event is invoked, so listeners receive the new state.
-			// The cube controller and the mask are synced only when a cube controller is assigned.
-			IsPause = !IsPause;
-			OnPauseClick(IsPause);
-
-			if(_cubeController != null)
-			{
-				if(IsPause == true)
-				{
-					_cubeController.Pause();
-				}
-				else
-				{
-					_cubeController.Unpause();
-				}
-				
-				if(_eventMask != null)
-				{
-					_eventMask.SetActive(IsPause);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// FeverPause and FeverUnPause both just toggle, so they work only when called in pairs.
-	/// Calling either one twice reverses it.
+			_hudManager.ShowLeaveBattle(IsPauseHeldBy(PauseHold.Player));
+		}
+	}
+
+	private bool IsPauseHeldBy(PauseHold hold)
+	{
+		return (_pauseHolds & hold) != PauseHold.None;
+	}
+
+	/// <summary>
+	/// Takes or releases one hold and pauses or unpauses the battle when the combined state
+	/// changes. Taking a hold twice, or releasing one that is not taken, has no effect.
+	/// </summary>
+	private void SetPauseHold(PauseHold hold, bool held)
+	{
+		if (OnPauseClick == null)
+		{
+			return;
+		}
+
+		if (held == true)
+		{
+			_pauseHolds |= hold;
+		}
+		else
+		{
+			_pauseHolds &= ~hold;
+		}
+
+		// While another party still holds the pause, nothing changes for the listeners.
+		bool paused = _pauseHolds != PauseHold.None;
+		if (paused == IsPause)
+		{
+			return;
+		}
+
+		// The flag is set before the event is invoked, so listeners receive the new state.
+		IsPause = paused;
+		OnPauseClick(IsPause);
+
+		if(_cubeController != null)
+		{
+			if(IsPause == true)
+			{
+				_cubeController.Pause();
+			}
+			else
+			{
+				_cubeController.Unpause();
+			}
+		}
+
+		RefreshEventMask();
+	}
+
+	/// <summary>
+	/// FeverPause and FeverUnPause take and release fever's own hold. A pause made by the player
+	/// in between stays in force after FeverUnPause.
 	/// </summary>
 	public void FeverPause()
 	{
-		Pause();
+		SetPauseHold(PauseHold.Fever, true);
 	}
 
 	public void FeverUnPause()
 	{
-		Pause();
-	}
-
-	/// <summary>
-	/// Subscribed to the HUD's resume event in RegistEvent; toggling here undoes the pause set by
-	/// PauseClick.
+		SetPauseHold(PauseHold.Fever, false);
+	}
+
+	/// <summary>
+	/// Subscribed to the HUD's resume event in RegistEvent; releases the hold taken by PauseClick
+	/// and does nothing when the player has not paused.
 	/// </summary>
 	void HandleOnResumeClick()
 	{
-		Pause();
+		SetPauseHold(PauseHold.Player, false);
 	}
 
 	public void UpdateRestEnemyCount(int resetAmount)
@@ -327,7 +369,12 @@
 			_tweenPos.PlayForward();
 		}
 
+		// A battle begins with nobody holding the pause, no fever and no auto-play waiting to
+		// resume; a leftover from an earlier battle would keep the mask up after BattleStart.
+		_pauseHolds = PauseHold.None;
 		IsPause = false;
+		_fever = false;
+		_resumeAutoAfterFever = false;
 		RegistEvent();
 
 		if (_cubeController != null)
@@ -335,10 +382,8 @@
 			_cubeController.PreBattleStart();
 		}
 
-		if(_eventMask != null)
-		{
-			_eventMask.SetActive(true);
-		}
+		_introRunning = true;
+		RefreshEventMask();
 	}
 
 	public void BattleStart()
@@ -348,24 +393,18 @@
 			_cubeController.BattleStart();
 		}
 
-		// The mask stays up if the player paused during the intro.
-		if(IsPause == false)
-		{
-			if(_eventMask != null)
-			{
-				_eventMask.SetActive(false);
-			}
-		}
+		// The intro no longer needs the mask, but it stays up if the player paused or switched on
+		// continuous auto-play during the intro.
+		_introRunning = false;
+		RefreshEventMask();
 	}
 
 	public void BattleEnd()
 	{
-		// SetAutoPlay is a toggle, so this turns continuous auto-play off and cancels its
-		// repeating MoveOneStep.
-		if(_auto == true)
-		{
-			SetAutoPlay();
-		}
+		// Turns continuous auto-play off and cancels its repeating MoveOneStep. Forgetting the
+		// pending resume as well keeps a fever that ends after the battle from starting it again.
+		_resumeAutoAfterFever = false;
+		SwitchAutoPlay(false);
 
 		// Once set, HandleComboCountUpdate ignores any combo events that arrive later.
 		_battleEnd = true;
@@ -484,25 +523,22 @@
 			_cubeController.ActivateFever();
 		}	
 
-		// Records whether continuous auto-play was on; DeactivateFever reads this to restore it.
-		_tempauto = _auto;
+		// Set first, so that the mask stays up when auto-play is switched off below.
+		_fever = true;
+
+		// Fever suspends continuous auto-play; DeactivateFever reads the flag to restore it. The
+		// flag is only ever raised here, so a repeated activation does not lose it.
 		if(_auto == true)
 		{
-			SetAutoPlay();	
-		}
-
-		// The order matters: SetAutoPlay above may have hidden the event mask, and this turns it
-		// back on for fever.
-		if(_eventMask != null)
-		{
-			_eventMask.SetActive(true);
-		}	
+			_resumeAutoAfterFever = true;
+			SwitchAutoPlay(false);
+		}
+
+		RefreshEventMask();
 		if(_ferverMask != null)
 		{
 			_ferverMask.SetActive(true);
-		}	
-
-		_fever = true;
+		}
 	}
 
 	public void DeactivateFever()
@@ -512,24 +548,21 @@
 			_cubeController.DeactivateFever();
 		}
 
-		// SetAutoPlay flips the flag, so this turns auto-play back on only because ActivateFever
-		// left _auto off.
-		if(_tempauto == true)
-		{
-			SetAutoPlay();				
-		}
-
-		if(_eventMask != null)
-		{
-			// Leaves the event mask matching the restored auto-play state.
-			_eventMask.SetActive(_auto);
-		}	
+		_fever = false;
+
+		// Consumes the flag, so a second call cannot switch auto-play on again.
+		if(_resumeAutoAfterFever == true)
+		{
+			_resumeAutoAfterFever = false;
+			SwitchAutoPlay(true);
+		}
+
+		// The mask stays up if auto-play is on again or the battle is paused.
+		RefreshEventMask();
 		if(_ferverMask != null)
 		{
 			_ferverMask.SetActive(false);
-		}	
-
-		_fever = false;
+		}
 	}
 
 
@@ -623,9 +656,9 @@
 	int _autoPlayCanUseCount;
 	public void ClickAutoPlayByStep()
 	{
-		// A manual single step is ignored while continuous auto-play is on, during a cooldown, or
-		// once the uses run out.
-		if(_auto == true || InAutoPlay == true || _autoPlayCanUseCount <= 0)
+		// A manual single step is ignored while paused, while continuous auto-play is on, during a
+		// cooldown, or once the uses run out.
+		if(IsPause == true || _auto == true || InAutoPlay == true || _autoPlayCanUseCount <= 0)
 		{
 			return;
 		}
@@ -638,7 +671,9 @@
 
 	void MoveOneStep()
 	{
-		if(InAutoPlay == true || _autoPlayCanUseCount <= 0)
+		// The repeating invoke keeps ticking during a pause, so a step that comes due then is
+		// skipped and the next one after the resume carries on.
+		if(IsPause == true || InAutoPlay == true || _autoPlayCanUseCount <= 0)
 		{
 			return;
 		}
@@ -691,7 +726,11 @@
 
 	// auto play  ---------------------------	
 	bool _auto =  false;
-	bool _tempauto;
+	/// <summary>
+	/// True while fever has suspended continuous auto-play and should switch it back on at its
+	/// end. A press of the auto-play button or the end of the battle clears it.
+	/// </summary>
+	bool _resumeAutoAfterFever = false;
 	public UISprite _autoFullSpriteBackground;
 
 	/// <summary>
@@ -718,14 +757,28 @@
 			return tempPos;
 		}
 	}
+	/// <summary>
+	/// Toggles continuous auto-play for the player. A press during fever replaces whatever fever
+	/// meant to restore, so the player's last choice is the one that stays.
+	/// </summary>
 	public void SetAutoPlay()
 	{
-		// Each call flips _auto, which is why callers pair their calls.
-		_auto = ! _auto;
-		if(_eventMask != null)
-		{
-			_eventMask.SetActive(_auto);
-		}	
+		_resumeAutoAfterFever = false;
+		SwitchAutoPlay(!_auto);
+	}
+
+	/// <summary>
+	/// Puts continuous auto-play into the given state; does nothing if it is already there.
+	/// </summary>
+	void SwitchAutoPlay(bool turnOn)
+	{
+		if(_auto == turnOn)
+		{
+			return;
+		}
+
+		_auto = turnOn;
+		RefreshEventMask();
 
 		// Cancelling first keeps repeated toggles from stacking several repeating invokes.
 		CancelInvoke("MoveOneStep");
@@ -838,6 +891,22 @@
 	GameObject _eventMask;
 	GameObject _ferverMask;
 	bool _fever = false;
+	/// <summary>
+	/// True from PreBattleStart until BattleStart.
+	/// </summary>
+	bool _introRunning = false;
+
+	/// <summary>
+	/// Shows the event mask while at least one reason for it remains. Call it after changing any of
+	/// the four states it reads.
+	/// </summary>
+	void RefreshEventMask()
+	{
+		if(_eventMask != null)
+		{
+			_eventMask.SetActive(_introRunning || IsPause || _fever || _auto);
+		}
+	}
 
 	#endregion
 
